The extra items on the UnderBar change silently. When an item is bought, equipped or used up, its small txtCount text simply becomes another word or number in place, so a player looking elsewhere on the screen easily misses which of the seven entries moved, or whether anything happened at all. Make an entry briefly stand out whenever its displayed value changes, then return to its normal look by itself, even while the game is paused. Opening the screen must not set it off. The wording and number format of the labels stay as they are.

SetUnderBar ends by assigning seven texts: three words, EQUIP or UNEQUIP, and four bare counts. As the header comment says, a coroutine calls it every frame, so the labels are always current. The method only ever writes, though. It never compares the new text with what was showing before, so the moment at which an item changes passes without the script noticing it.

That is the root of the problem. If ItemPowerUp goes from 3 to 4, m_tPower shows "3" in one frame and "4" in a later one, at the same size and in the same spot. If ItemIronBullet turns true, UNEQUIP becomes EQUIP, which is the same word minus two letters. Neither draws the eye, and a bar of seven similar entries gives no hint about which one moved.

To show a change I need three things per label besides the TextMesh: the last text shown, the size to return to, and the state of a running effect. Seven loose TextMesh fields have no room for that, and three more fields for each would be twenty-one extra members kept in step by hand. I group them in a small private class, UnderBarEntry, and let the seven fields hold one each. The fields are private, so the change of type stays inside this class.

For the effect itself I choose a short growth of the label over a colour flash. Scaling only touches the transform of the txtCount object, while a colour would have to fit whatever font material and background the scene uses, and could clash with an entry already tinted there. The label jumps to 1.5 times its own size and shrinks back over 0.4 seconds. Both numbers are named constants, because they are a matter of taste and somebody will want to tune them.

The obvious alternative is to start a separate coroutine for each change. It has a trap: if a second change arrives while the first effect is running, the second coroutine reads an already enlarged scale as its starting point, and the label ends up permanently too big. Since SetUnderBar already runs every frame, one method called from there can write the text, notice the change and advance the effect, with no second loop to manage.

The size to return to is therefore read once, when the entry is built in SetObject, before anything has been scaled. Every step is computed from that stored vBaseScale and never from the current scale. Two purchases in quick succession restart the effect from full size, and the label still comes to rest exactly where it began, because the last step multiplies the stored scale by 1.

The first fill needs care. Whatever text sits in the scene is a placeholder and will usually differ from the real value, so comparing against the label's current text would make all seven entries jump as the screen opens. I compare against a remembered strValue instead, which is null until something has been shown. A null means there is nothing to compare with, so the first value goes in quietly.

Take the power count with a base scale of 1 and a placeholder of "0". Today the first call writes "3", later calls write "3" again, and a purchase writes "4", all at scale 1. With the new lines the first call still writes "3" at scale 1 and the repeats do nothing more. The purchase writes "4" and sets the scale to about 1.5; after 0.1 seconds it is 1.375, after 0.2 seconds 1.25, and from 0.4 seconds on it is 1 again.

The iron bullet entry behaves the same way in both directions. When the flag turns true the text goes from UNEQUIP to EQUIP and the label grows; when it turns false again the text goes back and the label grows once more. I do not restrict the effect to gains, since losing an item is just as worth seeing. The strings themselves are produced exactly as now, including the bare ToString on the four counts, so I need no assumption about the numeric type of those GameManager members.

Timing has to survive a pause. The comment in Pause already notes that ViewUi keeps refreshing the labels while the component is disabled, so an effect can start or finish during that time. If the game also sets the time scale to 0, an effect driven by Time.deltaTime would freeze with the label enlarged. I measure with Time.realtimeSinceStartup, which keeps running regardless, and I extend the Pause comment so that it covers the effect as well.

While an entry is idle the new method returns before it touches the transform, so the scale is written only during an effect and once at its end. The text is still assigned on every call, as it is today. I could skip that when nothing changed, but that would be a different aim, and it would alter what happens if anything else ever writes to those labels.

Two situations remain to be checked against the rest of the program. If GameManager loads saved values only after the first fill, the arrival of those values would count as a change; most likely they are there well before this screen starts. And if the whole object were deactivated in the middle of an effect, the coroutine would stop and the label would stay enlarged. The text would stop refreshing for good in that case already, so the screen is probably not used that way.

A test should feed one entry a sequence of values and look at the label's scale. The first value leaves it at the base scale, a repeated value leaves it there too, and a different value enlarges it. A further change halfway through must still end at the base scale once 0.4 real seconds have passed. The same sequence with the time scale at 0 should give the same result, and the texts should read "3", "4", EQUIP and UNEQUIP just as they do now. Whether the growth looks centred depends on the anchor of each TextMesh, which is best judged by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows the extra items on the UnderBar. SetObject caches the txtCount text of seven child
  * entries, then a coroutine calls SetUnderBar every frame. It writes EQUIP or UNEQUIP for the
- * three flag items and a count for the other four. Pause and Resume only toggle the component and
- * free unused assets.
+ * three flag items and a count for the other four. A label whose value changes after the first
+ * fill grows for a moment and settles back. Pause and Resume only toggle the component and free
+ * unused assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +12,27 @@
 
 
     #region  Variable
-    private TextMesh m_tReloadFree;
-    private TextMesh m_tIronBullet;
-    private TextMesh m_tInfinityBullet;
+    // A changed label jumps to PULSE_SCALE times its size and shrinks back in PULSE_TIME seconds.
+    private const float PULSE_SCALE = 1.5f;
+    private const float PULSE_TIME = 0.4f;
 
-    private TextMesh m_tPower;
-    private TextMesh m_tSpeed;
-    private TextMesh m_tMoney;
-    private TextMesh m_tExp;
+    private class UnderBarEntry
+    {
+        public TextMesh tLabel;
+        public Vector3 vBaseScale;
+        public string strValue;
+        public bool bPulsing;
+        public float fPulseStart;
+    }
+
+    private UnderBarEntry m_eReloadFree;
+    private UnderBarEntry m_eIronBullet;
+    private UnderBarEntry m_eInfinityBullet;
+
+    private UnderBarEntry m_ePower;
+    private UnderBarEntry m_eSpeed;
+    private UnderBarEntry m_eMoney;
+    private UnderBarEntry m_eExp;
     #endregion
 
 
@@ -40,7 +54,8 @@
 
     void Pause()
     {
-        // Only the empty Update is stopped here; ViewUi keeps refreshing the labels while paused.
+        // Only the empty Update is stopped here; ViewUi keeps refreshing the labels while paused,
+        // so a pulse can still start or finish in that time.
         enabled = false;
         Resources.UnloadUnusedAssets();
     }
@@ -73,14 +88,23 @@
         GameObject oItem6 = oUnderBar.transform.FindChild("Money").gameObject;
         GameObject oItem7 = oUnderBar.transform.FindChild("Exp").gameObject;
 
-        m_tReloadFree = oItem1.transform.FindChild("txtCount").GetComponent<TextMesh>();
-        m_tIronBullet = oItem2.transform.FindChild("txtCount").GetComponent<TextMesh>();
-        m_tInfinityBullet = oItem3.transform.FindChild("txtCount").GetComponent<TextMesh>();
+        m_eReloadFree = MakeEntry(oItem1);
+        m_eIronBullet = MakeEntry(oItem2);
+        m_eInfinityBullet = MakeEntry(oItem3);
 
-        m_tPower = oItem4.transform.FindChild("txtCount").GetComponent<TextMesh>();
-        m_tSpeed = oItem5.transform.FindChild("txtCount").GetComponent<TextMesh>();
-        m_tMoney = oItem6.transform.FindChild("txtCount").GetComponent<TextMesh>();
-        m_tExp = oItem7.transform.FindChild("txtCount").GetComponent<TextMesh>();
+        m_ePower = MakeEntry(oItem4);
+        m_eSpeed = MakeEntry(oItem5);
+        m_eMoney = MakeEntry(oItem6);
+        m_eExp = MakeEntry(oItem7);
+    }
+
+
+    UnderBarEntry MakeEntry(GameObject oItem)
+    {
+        UnderBarEntry eEntry = new UnderBarEntry();
+        eEntry.tLabel = oItem.transform.FindChild("txtCount").GetComponent<TextMesh>();
+        eEntry.vBaseScale = eEntry.tLabel.transform.localScale;
+        return eEntry;
     }
 
 
@@ -101,18 +125,42 @@
             strInfinityBullet = "EQUIP";
 
 
-        m_tReloadFree.text = strReloadFree;
-        m_tIronBullet.text = strIronBullet;
-        m_tInfinityBullet.text = strInfinityBullet;
+        SetEntry(m_eReloadFree, strReloadFree);
+        SetEntry(m_eIronBullet, strIronBullet);
+        SetEntry(m_eInfinityBullet, strInfinityBullet);
 
         // Counts are printed bare, so 3 power-ups show as "3", while UpgradeItemScript prefixes
         // its counts with "x ".
-        m_tPower.text = GameManager.instance.ItemPowerUp.ToString();
-        m_tSpeed.text = GameManager.instance.ItemSpeedUp.ToString();
-        m_tMoney.text = GameManager.instance.ItemDoubleCash.ToString();
-        m_tExp.text = GameManager.instance.ItemDoubleExp.ToString();
+        SetEntry(m_ePower, GameManager.instance.ItemPowerUp.ToString());
+        SetEntry(m_eSpeed, GameManager.instance.ItemSpeedUp.ToString());
+        SetEntry(m_eMoney, GameManager.instance.ItemDoubleCash.ToString());
+        SetEntry(m_eExp, GameManager.instance.ItemDoubleExp.ToString());
 
 
+    }
+    #endregion
+
+
+    #region Pulse
+    void SetEntry(UnderBarEntry eEntry, string strValue)
+    {
+        // strValue is null until the first fill, which replaces the scene text without a pulse.
+        if (eEntry.strValue != null && eEntry.strValue != strValue)
+        {
+            eEntry.bPulsing = true;
+            eEntry.fPulseStart = Time.realtimeSinceStartup;
+        }
+
+        eEntry.strValue = strValue;
+        eEntry.tLabel.text = strValue;
+
+        if (!eEntry.bPulsing)
+            return;
+
+        // Real time is used so that the label also settles while Time.timeScale is 0.
+        float fLeft = 1f - (Time.realtimeSinceStartup - eEntry.fPulseStart) / PULSE_TIME;
+        eEntry.tLabel.transform.localScale = eEntry.vBaseScale * Mathf.Lerp(1f, PULSE_SCALE, fLeft);
+        eEntry.bPulsing = fLeft > 0f;
     }
     #endregion
 
